The end-of-level panel tells the player which medal the run earned, but not how close they came to the next one. A player who misses gold by a fraction of a second sees the same wood or iron screen as one who missed it by twenty seconds, so there is nothing to make them retry. The panel should show the seconds the run was over the next tier's limit, beside that tier's icon. Challenge runs should use the challenge limits. Nothing should show for a gold run. Scenes that lack the new text should behave exactly as they do today.

TimeGame already has everything this needs. It reads arrayTimer from the medal reference, or from the challenge reference when settings.challenge is set. Then it compares newTime against arrayTimer[2], the gold limit, and arrayTimer[1], the iron limit, and picks one of three branches. Each branch sets medalRef, swaps the medal and chest sprites, writes nbrRewardsText and logs a Medals event. The limits the player just failed are in hand at the moment the branch is chosen, but they are thrown away and only the tier survives.

The gap is therefore a plain subtraction inside the branches that already exist. In the iron branch the next tier is gold, so the gap is newTime minus arrayTimer[2]. In the wood branch the next tier is iron, so the gap is newTime minus arrayTimer[1]. I considered showing the gap to gold from the wood branch too. A wood run often misses gold by a wide margin, though, and the nearest reachable goal is the more encouraging number. The gold branch has no next tier, so it hides the display instead of leaving a stale value from an earlier finish.

Because the comparison is `newTime <= arrayTimer[...]`, any run that lands in the iron or wood branch is strictly slower than the limit it failed. The raw gap is always positive. It can, however, be tiny. A finish of 30.004 against a gold limit of 30 gives a gap of 0.004, which "F2" would print as "0.00". That reads as if the player had made it. I clamp the gap to at least 0.01, so such a run shows "+0.01". I looked at rounding up to the hundredth with Mathf.Ceil. But a time such as 35.2 can be stored slightly above its decimal value, and multiplying by 100 and taking the ceiling could then print 5.21 where the player's own timer shows 35.20 against a limit of 30. Clamping avoids that and keeps agreement with FormatTimeToText, which also uses plain "F2".

For the text I reuse the existing time format: two decimals followed by LanguageScript.get_string(36), upper-cased. The finish time and the best time use exactly that, so the unit suffix matches whatever the language is. I prefix a plus sign to say the run was slower by that amount. I add no new localised string, because I would have no id to point at, and the icon makes the meaning clear. The icon uses the same Resources names the branches already load: "icon_gold" for the gold medal and "medaille fer" for iron.

The new text and icon are public fields that a scene may or may not fill in. Awake finds many references by name and, apart from GooglePlayGames, fails hard when they are missing. Here, though, the panel must keep working in every scene that has not been laid out for the feature. So the show helper returns quietly when nextMedalText is unassigned, and both helpers skip the icon when nextMedalIcon is unassigned. This is the behaviour the feature itself needs, not a blanket null guard.

I split the work into two small private methods, one that shows the gap and one that hides it. They sit next to FormatTimeToText rather than being inlined into three branches that are already long. The show method takes the time, the failed limit and the icon name, so the iron and wood calls differ only in their arguments. The hide method clears the text as well as deactivating it. A layout that reads the text even while inactive then gets nothing stale.

Challenge mode needs no special handling. arrayTimer is replaced by the challenge limits before the branches run, so the gap automatically refers to the challenge thresholds. That is what the player in a challenge is aiming at. The best-time logic below is untouched: challenge runs still never save a record, and the gap has nothing to do with the stored best.

Take an example with a gold limit of 30 and an iron limit of 40. A 35 s finish today shows the iron medal, the iron chest, "2" rewards and the 35.00 time, and nothing else about the medals. With the change it shows all of that plus "+5.00" and the unit string beside the gold icon. A 52.5 s finish today shows wood and "1". It will also show "+12.50" beside the iron icon. A 28 s finish shows gold exactly as before, and the gap display is hidden.

What stays the same matters to anything that reads this panel. medalRef keeps its values 1, 2 and 3 in the same branches, the Firebase events carry the same parameters, nbrRewardsText still gets "1", "2" or "3", and the achievement checks and SubmitScore are unchanged. No PlayerPrefs key is read or written by the new code, so saved data is untouched. TimeGame keeps its signature, so callers pass the same time, gold and emerald values as before.

Two comments become incomplete and need mending. The header summary of what TimeGame does should mention the gap to the next medal. The worked example above the medal comparison, a 35 s finish with limits of 30 and 40 giving medalRef 2, should also say that such a run reports 5 s short of gold. The new methods carry their own short comments in the style of FormatTimeToText, including the clamping rule with its example.

A test should pin down several cases. An iron finish shows the gap to arrayTimer[2] with the gold icon. A wood finish shows the gap to arrayTimer[1] with the iron icon. A gold finish hides both text and icon even if a previous call had shown them. A finish a few thousandths over a limit shows "+0.01" and not "+0.00". In challenge mode the gap comes from the challenge limits. Finally, a panel with neither field assigned runs TimeGame without error and produces the same medal, chest, reward count and analytics as today.

I also want to confirm in a scene that activating the text does not disturb the layout that already moves goldText and goldIcon when emeralds are earned. That shift uses fixed local positions, so the new line probably belongs under the medal rather than on the rewards row.

@@ -3,7 +3,8 @@
  * earned by the finish time, the best time, a ranking board and the rewards count. OnEnable runs
  * as the panel opens. It hides the in-game controls, checks missions, swaps the music for the
  * victory sound and starts the staggered star coroutine. TimeGame must be called with the run's
- * time, gold and emeralds; it picks the medal, stores a new best time outside challenge mode, logs
+ * time, gold and emeralds; it picks the medal, shows how many seconds the run missed the next medal
+ * by, stores a new best time outside challenge mode, logs
  * analytics and submits the score. Awake finds many references by object name, so those objects
  * must exist in the scene.
  */
@@ -44,6 +45,13 @@
     public Image medal;
     public MedalReferenceScript medalReference;
 
+    /// <summary>
+    /// Optional line telling how many seconds the run was over the next medal's limit, with that
+    /// medal's icon beside it. Hidden after a gold run. Scenes may leave both unassigned.
+    /// </summary>
+    public Text nextMedalText;
+    public Image nextMedalIcon;
+
     public Text[] missionsStr;
 
     public Image chestImg;
@@ -248,7 +256,7 @@
             arrayTimer = challengeReference.GetTimer(LevelDataScript.idlevel);
         }
         // Example: with a gold limit of 30 and an iron limit of 40, a 35 s finish fails the gold
-        // check and passes the iron one, giving medalRef 2.
+        // check and passes the iron one, giving medalRef 2 and reporting 5 s missed for gold.
         if (newTime <= arrayTimer[2])
         {
             medalRef = 3;
@@ -257,6 +265,8 @@
             chestShadow.sprite = Resources.Load<Sprite>("gold_close");
 
             nbrRewardsText.text = "3";
+
+            HideNextMedalGap();
 
             if (settings.challenge)
             {
@@ -300,6 +310,8 @@
 
             nbrRewardsText.text = "2";
 
+            ShowNextMedalGap(newTime, arrayTimer[2], "icon_gold");
+
             if (settings.challenge)
             {
                 PlayerPrefs.SetInt("lastChallenge", 1);
@@ -321,6 +333,8 @@
 
             nbrRewardsText.text = "1";
 
+            ShowNextMedalGap(newTime, arrayTimer[1], "medaille fer");
+
             if (settings.challenge)
             {
                 PlayerPrefs.SetInt("lastChallenge", 0);
@@ -369,6 +383,43 @@
         // Two decimals followed by localised string 36, in upper case. For example, 12.5 becomes
         // "12.50" plus that string.
         return (time.ToString("F2")+LanguageScript.get_string(36)).ToUpper();
+    }
+
+    // Shows how far the run was over the next medal's limit, next to that medal's icon. The gap is
+    // at least 0.01 so a run just over a limit never reads as "+0.00". For example, a 35 s finish
+    // against a gold limit of 30 shows "+5.00" plus localised string 36.
+    void ShowNextMedalGap(float newTime, int limit, string iconName)
+    {
+        if (nextMedalText == null)
+        {
+            return;
+        }
+
+        float gap = Mathf.Max(newTime - limit, 0.01f);
+
+        nextMedalText.text = ("+" + gap.ToString("F2") + LanguageScript.get_string(36)).ToUpper();
+        nextMedalText.gameObject.SetActive(true);
+
+        if (nextMedalIcon != null)
+        {
+            nextMedalIcon.sprite = Resources.Load<Sprite>(iconName);
+            nextMedalIcon.gameObject.SetActive(true);
+        }
+    }
+
+    // Gold is the top tier, so there is no next medal to report.
+    void HideNextMedalGap()
+    {
+        if (nextMedalText != null)
+        {
+            nextMedalText.text = "";
+            nextMedalText.gameObject.SetActive(false);
+        }
+
+        if (nextMedalIcon != null)
+        {
+            nextMedalIcon.gameObject.SetActive(false);
+        }
     }
 
     public void Retry()
